The analytics tests can only wait for an event by name. That is too coarse once several events share a name: after a second change to the same setting the wait ends at once on the first report, and in the restart test nothing waits for the queued event that is asserted. When a wait does run out, the message gives only the missing name, not what arrived. A test should be able to wait for an event with particular properties, and a timeout should say what was received instead. Waits by name alone must keep working as written.

WaitFor is the point where most of these tests meet the capture file. Today it takes an event name and a timeout, polls every 100 ms, and returns the whole list as soon as any received event carries that name. That is enough when a name occurs once in a run. It is not enough when the test cares about which event of that name arrived, because the caller has no way to say so and can only inspect the returned list afterwards.

The settings test shows the limit. It updates KeepSessions to 7, waits for settings:value_change, and then asserts that an entry with setting keep_sessions and value 7 is present. If some other setting were reported first, the wait would end on that one and the assertion would fail although the right report was still on its way. It also cannot be extended to a second change: after an update to 8, the same wait finds the report of 7 already in the file and returns on its first read.

The restart test has the same gap in another form. It waits for app:session_end and then asserts that an event with end_reason first_run is in the list. Those are two different events, and the wait covers only one. It works if the queued event is written before the session end, which is probably the usual order, but the test should not depend on that when its claim is that both arrive.

I give WaitFor an optional predicate, match, which receives the properties node of an event that already has the right name. Checking the name first matters, because the predicates cast values to string, and other events may hold numbers under the same key. I considered a list of name and value pairs, but the assertions around here are already lambdas over properties, so a predicate reads the same way and also handles conditions that are not plain equality. The returned value stays the full list, since the callers go on to search it.

I place match before timeoutMs, because it is the argument the tests will normally pass. The waits in the places I touch give only a name, so they keep their meaning: match is null and any event of that name ends the wait. WaitFor is private to the class, so its parameter order concerns nobody else. The default of 10000 ms stays.

The timeout message deserves the same attention, because a finer wait can fail in two ways. Either no event of that name came, or some came with the wrong properties. Today both would read as "not received" plus the name, which is misleading in the second case. I make the message print the properties of the events that have the right name, and where there are none, keep the present opening and append the count and distinct names of what was received.

For that message to be honest, it has to describe the same list the decision was made on. The present loop tests the deadline before each read and calls Received a second time to build its result. I read once per round, decide on that list, and only then look at the clock. A side effect is that one read always follows the final delay, so an event that lands during that delay is now found rather than missed. The total wait grows by at most about one polling step plus the read.

Take a file with event a having n equal to "1", event a having n equal to "2", and event b. Today a wait for a returns all three lines, and there is no way to insist on a particular n. With the predicate asking for "2" it still returns all three, but only because the second event is there. Asking for "9" with a 300 ms limit ends in "received a, but only with:" followed by both property objects. Waiting for c today gives "not received: c"; the new text is "not received: c; received 3: a, b".

Those inputs make a good test by themselves, and it needs no Hub: the lines can be written straight into the capture file. I compare the two messages in full, since their wording is what a person reads when a run fails, and I check the count of the successful wait so that the return of the whole list is pinned too.

In the settings test I then add the second change to 8, wait for exactly that value, and assert that the reported values for keep_sessions are 7 and then 8, in that order. This assumes that a repeated change to one setting is reported each time, which is probably so but has to be checked against the program. In the restart test I wait for the first_run event before the existing wait for the session end; the capture file only grows during a run, so the later list holds both. All present assertions stay, and the opening comment gets a mention of the finer wait and of the test that covers it.

@@ -4,7 +4,8 @@
  * the port and reading the actual port from its first output line, then writes the analytics key
  * file pointing both regions at it. Dispose removes the key file, clears LIQUID_ANALYTICS, stops
  * the server and deletes the capture file. Most tests start a Hub, drive it through its RPC calls,
- * then poll the capture file with WaitFor until a named event arrives. The last two tests exercise
+ * then poll the capture file with WaitFor until a named event, or one of that name with given
+ * properties, arrives. One test checks WaitFor itself, with no Hub. The last two tests exercise
  * RuntimeRecords and SessionTracker directly, with no Hub.
  */
 using System.Diagnostics;
@@ -63,15 +64,24 @@
     List<JsonObject> Received() => File.ReadAllLines(_received).Select(l => JsonNode.Parse(l)!.AsObject()).ToList();
 
     /// <summary>
-    /// Polls every 100 ms until an event with this name is in the file, then returns everything
-    /// received so far, not only that event; after timeoutMs (10 s by default) it throws
-    /// TimeoutException naming the event.
-    /// </summary>
-    async Task<List<JsonObject>> WaitFor(string @event, int timeoutMs = 10000)
-    {
-        for (var until = DateTime.UtcNow.AddMilliseconds(timeoutMs); DateTime.UtcNow < until; await Task.Delay(100))
-            if (Received().Any(e => (string?)e["event"] == @event)) return Received();
-        throw new TimeoutException("not received: " + @event);
+    /// Polls every 100 ms until an event with this name is in the file and, when match is given, its
+    /// properties satisfy match; then returns everything received so far, not only that event. After
+    /// timeoutMs (10 s by default) it throws TimeoutException, which names the event and says what
+    /// arrived instead: the properties of the events of that name, or else the names received.
+    /// </summary>
+    async Task<List<JsonObject>> WaitFor(string @event, Func<JsonNode, bool>? match = null, int timeoutMs = 10000)
+    {
+        for (var until = DateTime.UtcNow.AddMilliseconds(timeoutMs); ; await Task.Delay(100))
+        {
+            // One read per round, so the message below describes the very list that was checked.
+            var got = Received();
+            var named = got.Where(e => (string?)e["event"] == @event).ToList();
+            if (named.Any(e => match is null || match(e["properties"]!))) return got;
+            if (DateTime.UtcNow < until) continue;
+            throw new TimeoutException(named.Count > 0
+                ? $"received {@event}, but only with: " + string.Join(", ", named.Select(e => e["properties"]?.ToJsonString()))
+                : $"not received: {@event}; received {got.Count}: " + string.Join(", ", got.Select(e => (string?)e["event"]).Distinct()));
+        }
     }
 
     [Fact]
@@ -86,8 +96,14 @@
         // The setting KeepSessions is reported in snake case as keep_sessions, and its value 7 as
         // the string "7".
         await hub.CallAsync("settings.update", JsonDocument.Parse("""{"KeepSessions":7}""").RootElement);
-        got = await WaitFor("settings:value_change");
+        got = await WaitFor("settings:value_change", p => (string?)p["setting"] == "keep_sessions");
         Assert.Contains(got, e => (string?)e["properties"]!["setting"] == "keep_sessions" && (string?)e["properties"]!["value"] == "7");
+        // The same setting again: by name alone this wait would end at once on the report of 7.
+        await hub.CallAsync("settings.update", JsonDocument.Parse("""{"KeepSessions":8}""").RootElement);
+        got = await WaitFor("settings:value_change", p => (string?)p["setting"] == "keep_sessions" && (string?)p["value"] == "8");
+        Assert.Equal(["7", "8"], got
+            .Where(e => (string?)e["event"] == "settings:value_change" && (string?)e["properties"]!["setting"] == "keep_sessions")
+            .Select(e => (string?)e["properties"]!["value"]));
         await hub.CallAsync("app.quit", "tray");
         got = await WaitFor("app:process_quit");
         Assert.Equal("tray", (string?)got.Last(e => (string?)e["event"] == "app:process_quit")["properties"]!["source"]);
@@ -199,6 +215,8 @@
         // open-session file.
         using var again = await TestHub.StartAsync(dataRoot: root);
         await again.CallAsync("app.quit", "tray");
+        // Two events are checked below and either may arrive first, so each gets its own wait.
+        await WaitFor("video360:playback_end", p => (string?)p["end_reason"] == "first_run");
         var got = await WaitFor("app:session_end");
         Assert.Contains(got, e => (string?)e["properties"]!["end_reason"] == "first_run");
         var end = got.First(e => (string?)e["event"] == "app:session_end")["properties"]!;
@@ -242,6 +260,26 @@
     }
 
     [Fact]
+    public async Task WaitForPicksByPropertiesAndSaysWhatArrivedInstead()
+    {
+        // No Hub here: the events are written straight into the capture file.
+        File.WriteAllLines(_received, new[]
+        {
+            """{"event":"a","properties":{"n":"1"}}""",
+            """{"event":"a","properties":{"n":"2"}}""",
+            """{"event":"b","properties":{"n":"3"}}""",
+        });
+        // The second a satisfies the condition, and the whole list comes back.
+        Assert.Equal(3, (await WaitFor("a", p => (string?)p["n"] == "2")).Count);
+        // The name arrived, but never with this property: the message shows what it came with.
+        var other = await Assert.ThrowsAsync<TimeoutException>(() => WaitFor("a", p => (string?)p["n"] == "9", 300));
+        Assert.Equal("""received a, but only with: {"n":"1"}, {"n":"2"}""", other.Message);
+        // The name never arrived: the message lists the names that did, each once.
+        var missing = await Assert.ThrowsAsync<TimeoutException>(() => WaitFor("c", timeoutMs: 300));
+        Assert.Equal("not received: c; received 3: a, b", missing.Message);
+    }
+
+    [Fact]
     public void RuntimeRecordsWaitForALineStillBeingWritten()
     {
         // The first record is complete with its newline while the second stops mid-object, so Poll
